The dialog helpers in the test support class wait forever. When a test arranges an answer for a dialog that never opens, for example a message box it expects but the code under test does not show, the watcher keeps polling for the rest of the run. Because tests run one after another in the same process, it can then click a button on a later test's dialog with the same caption, and that test fails or passes for the wrong reason. Watchers should stop waiting after a while, the wait should be adjustable, and a test should be able to drop its pending watchers.

WhenShown starts a Windows Forms Timer with a 50 ms interval. On each tick it looks through Application.OpenForms for a visible form of type T with the given caption. When it finds one, it disposes the timer and runs the action. When it finds none, it simply returns. So a watcher whose form never comes is never disposed, and it keeps ticking whenever a later test pumps messages. Answer and MarkPosition both go through WhenShown. Answer hands back a Func<bool> that tells whether the box came, so a test can check that a message box was shown, or was not.

That makes the risky case an ordinary one. Answer("alarm", "Yes") only does its job if an "alarm" box really opens. A test that checks the returned flag and finds it false passes, but it leaves a live watcher behind. The next test that opens an "alarm" box gets it answered with "Yes" by the stale watcher instead of its own. Test parallelisation is disabled for the assembly, so every test shares one UI thread and one Application.OpenForms. Nothing today separates one test's watchers from another's.

I want two things. First, a watcher gives up on its own once a deadline has passed with no matching form. Second, a test can stop every pending watcher on purpose. The deadline alone covers the common case without touching any test. Calling Forget covers a test that wants a clean slate right away, rather than trusting that the next test starts more than the deadline later. I considered having Open drop the pending watchers on its own, since most tests begin there. But a test may well arrange an Answer before it opens the file whose loading raises the box, and that would quietly kill the watcher it just set up.

The deadline is measured from the call to WhenShown. It defaults to ten seconds and can be changed through an optional TimeSpan? patience parameter, which Answer passes on. Both new parameters come last and are optional. So WhenShown<MajorGrid>(f => ...), Answer("ERROR", "OK") and the calls inside MarkPosition and ChooseFile compile and behave as before whenever the dialog does come. On each tick the form is looked for first, and the deadline is checked only when none is found. A tick that arrives late, because the test thread was busy and did not pump messages, still acts on a dialog that is already open rather than giving up on it. Ten seconds is far more than a modal dialog needs to open after the PerformClick that follows the helper.

To support Forget, the helper keeps pending timers in a static List<Timer>, which needs System.Collections.Generic. A small Stop method removes a timer from that list and disposes it, and disposing a Forms timer also stops it. Every way a watcher ends goes through Stop: the form is found, the deadline passes, or Forget runs. Forget walks a copy of the list made with ToList, because Stop changes the list while it is being walked. The Timer here is the Windows Forms one, and everything runs on the UI thread, so the list needs no locking.

Take Answer("alarm", "Yes") where no alarm box appears. Today shown stays false and the timer keeps ticking every 50 ms for the rest of the run, ready to answer any later "alarm" box. With the new lines shown still stays false, and the tick that first finds no form after ten seconds disposes the timer. After TestUI.Forget() it is gone at once. When the box does come, say within the first tick, both versions set shown to true and click Yes. The only difference is that the timer also leaves the pending list.

The doc comment on WhenShown has to say that the watcher now gives up. The comment on Answer should mention the patience, so neither describes an endless wait. No other helper changes. Click, Point and the others start no timers of their own.

A test could pin this down by arranging Answer with a short patience, pumping past it without showing anything, and then showing a form with that caption and checking that it stays open and the flag stays false. A second test could arrange an Answer, call Forget, and check the same thing right away.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +22,9 @@
             "Distance ( Meter ),RetLoss(dB)\n0,-30.5\n0.5,-28.1\n1,-25.2\n1.5,-12.4\n2,-20.3\n2.5,-22\n3,-18.5\n3.5,-26.1\n";
         public const string Vswr = "  \nModel:,SWEEP-1\nSerial Number:,00124\nMode:,VSWR\nMarkers:,\nM1,850 MHz\nM2,900 MHz\n  \n" +
             "Frequency,VSWR\n800,1.2\n825,1.35\n850,1.8\n875,1.5\n900,1.25\n";
+
+        /// <summary>Watchers from WhenShown that are still waiting for their form.</summary>
+        static readonly List<Timer> Waiting = new List<Timer>();
 
         public static string Write(string name, string text)
         {
@@ -85,33 +89,44 @@
 
         /// <summary>
         /// Runs the action on the first visible form of type T (with that caption, when one is
-        /// given) that opens, from inside its modal loop.
+        /// given) that opens, from inside its modal loop. Gives up when no such form has come
+        /// within the patience, ten seconds unless told otherwise, so that it cannot act on a
+        /// form of a later test.
         /// </summary>
-        public static void WhenShown<T>(Action<T> action, string caption = null) where T : Form
+        public static void WhenShown<T>(Action<T> action, string caption = null, TimeSpan? patience = null) where T : Form
         {
+            DateTime deadline = DateTime.Now + (patience ?? TimeSpan.FromSeconds(10));
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && (caption == null || x.Text == caption));
                 if (form == null)
                 {
+                    if (DateTime.Now > deadline)
+                    {
+                        Stop(timer);
+                    }
                     return;
                 }
-                timer.Dispose();
+                Stop(timer);
                 action(form);
             };
+            Waiting.Add(timer);
             timer.Start();
         }
 
-        /// <summary>Answers the message box with that caption by its button, and tells whether it came.</summary>
-        public static Func<bool> Answer(string caption, string button)
+        /// <summary>
+        /// Answers the message box with that caption by its button, and tells whether it came
+        /// within the patience.
+        /// </summary>
+        public static Func<bool> Answer(string caption, string button, TimeSpan? patience = null)
         {
             bool shown = false;
             WhenShown<Form>(f =>
             {
                 shown = true;
                 f.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
-            }, caption);
+            }, caption, patience);
             return () => shown;
         }
 
@@ -142,5 +157,20 @@
         {
             return form.Controls.Find(name, true)[0];
         }
+
+        /// <summary>Stops every watcher that is still waiting, for a test whose dialog never came.</summary>
+        public static void Forget()
+        {
+            foreach (Timer timer in Waiting.ToList())
+            {
+                Stop(timer);
+            }
+        }
+
+        static void Stop(Timer timer)
+        {
+            Waiting.Remove(timer);
+            timer.Dispose();
+        }
     }
 }
